The clear button in the store template window carries its own full copy of the code that removes and recreates the Mirakl checkboxes, next to the one in addMiraklSettings. Any change to how these boxes are built has to be made twice, and the copies can drift apart. We want the rebuild to live in one place, with every button giving exactly the boxes and ticks it gives today.

Button2_Click unticks most of the built-in boxes and then takes every tracked checkbox out of the templates panel, empties _miraklTemplates, and creates a new box per enabled Mirakl setting with its Content, Name, IsChecked and HorizontalAlignment. addMiraklSettings does the same job with the same property assignments. Only two things really differ: the clear button creates its boxes unticked, and it passes over settings whose enable flag is false, while addMiraklSettings ticks every box and ignores that flag. Those two differences are buried in otherwise identical lines, so a reader has to compare the loops to find them, and a new property on the generated boxes could easily reach only one copy.

I make the two differences parameters of addMiraklSettings, isChecked and onlyEnabled, and have Button2_Click call it with false and true. The defaults are true and false, which is what the method does now, so a call without arguments keeps its meaning and needs no rewriting. The alternative is to pull out just the creation of a single checkbox, but that would leave the removal loop, the Clear call and the walk over the settings duplicated, and the panel and the list have to be kept in step by exactly those lines. Calling addMiraklSettings as it stands and unticking the boxes afterwards would not do either, because boxes for disabled settings would then appear after a clear.

Take two settings, shopx enabled and shopy disabled. Today the clear button leaves one box, shopx, with IsChecked false, while addMiraklSettings produces shopx and shopy, both true. Afterwards the clear button passes isChecked false and onlyEnabled true, so shopy hits the continue and shopx is created unticked: again one box. A call with no arguments never takes the continue, because onlyEnabled is false, and creates both boxes ticked as before.

The edges hold as well. If no setting is enabled, the clear button still removes the old boxes and adds none, because the removal happens before the settings are walked and does not depend on the flag. The settings are still fetched once per rebuild, after the list is emptied, and boxes are added in the order the settings come back. The two doc comments need care: the one on addMiraklSettings says it always adds ticked boxes regardless of the flag, and the one on Button2_Click contrasts its rebuild with addMiraklSettings. Both would become misleading, so I reword them. I also name the arguments at the call, since two bare booleans would say little.

A test should use one enabled and one disabled setting and pin down both modes: after a clear, a single unticked box for the enabled one; after a default rebuild, two ticked boxes. It should also clear twice in a row and check that the panel holds no duplicates.

@@ -138,10 +138,11 @@
 
         /// <summary>
         /// Rebuilds the Mirakl checkboxes from scratch: it first removes the boxes it added
-        /// earlier, then adds one ticked box per setting returned by getMiraklSettings, without
-        /// looking at each setting's enable flag.
-        /// </summary>
-        private void addMiraklSettings()
+        /// earlier, then adds one box per setting returned by getMiraklSettings, ticked or not as
+        /// isChecked says. Each setting's enable flag is ignored unless onlyEnabled is true, in
+        /// which case disabled settings get no box.
+        /// </summary>
+        private void addMiraklSettings(bool isChecked = true, bool onlyEnabled = false)
         {
             foreach (CheckBox cb in _miraklTemplates)
             {
@@ -153,6 +154,8 @@
 
             foreach (var dr in mirakl.getMiraklSettings())
             {
+                if (onlyEnabled && !dr.enable) continue;
+
                 CheckBox ch = new CheckBox();
                 // Content shows the display name looked up from integration_name, while Name keeps
                 // the raw integration_name, which magazaTema later uses to build column names and
@@ -161,7 +164,7 @@
                 // WPF rejects a Name that is not a valid identifier, so an integration_name with
                 // spaces or a leading digit makes this setter throw.
                 ch.Name = dr.integration_name;
-                ch.IsChecked = true;
+                ch.IsChecked = isChecked;
                 ch.HorizontalAlignment = HorizontalAlignment.Left;
                 templates.Children.Add(ch);
                 // Added to both the panel and the list so the next rebuild can find and remove it.
@@ -475,7 +478,7 @@
 
         /// <summary>
         /// Clear button: unticks the listed built-in boxes and rebuilds the Mirakl boxes unticked.
-        /// Unlike addMiraklSettings, this rebuild skips settings whose enable flag is false, so
+        /// Unlike the default rebuild, this one skips settings whose enable flag is false, so
         /// afterwards only enabled integrations have boxes.
         /// </summary>
         private void Button2_Click(object sender, RoutedEventArgs e)
@@ -501,27 +504,7 @@
             template_op1001.IsChecked = false;
             template_idefix.IsChecked = false;
 
-            // Removing the tracked boxes first keeps the panel from holding both old and new boxes
-            // for the same integration.
-            foreach (CheckBox cb in _miraklTemplates)
-            {
-                templates.Children.Remove(cb);
-            }
-            _miraklTemplates.Clear();
-
-            foreach (var dr in mirakl.getMiraklSettings())
-            {
-                if (dr.enable)
-                {
-                    CheckBox ch = new CheckBox();
-                    ch.Content = mirakl.getMiraklIntegrationName(dr.integration_name);
-                    ch.Name = dr.integration_name;
-                    ch.IsChecked = false;
-                    ch.HorizontalAlignment = HorizontalAlignment.Left;
-                    templates.Children.Add(ch);
-                    _miraklTemplates.Add(ch);
-                }
-            }
+            addMiraklSettings(isChecked: false, onlyEnabled: true);
         }
 
         /// <summary>
